After a new DSA folder is saved, every subfolder is swept file by file, even when its location did not change. For such a folder each file finds itself at its target path, so the pass does safety checks on every file and renames it in place with ".001", all for nothing. Subfolders that stay where they are should be left alone, with no file work and no renaming.

MoveFilesToNewFolder builds a FileSystemSafetyController, checks the old directory with IsDirectorySafe, and then walks Directory.EnumerateFiles(oldDirectory). For every file it calls IsFileSafe on the source, combines the new path, calls File.Exists, calls IsFileSafe on the target, and finally File.Move. Nothing compares oldDirectory with newDirectory first. When the two name the same folder, which can happen when a getter's result does not depend on the DSA directory (the local log folder probably lives per user), the combined target is the file itself. File.Exists is then true, so ".001" is appended, and the file is renamed in place. That costs three file-system calls and a rename per file. The directory is also being enumerated lazily while it is changing, so a renamed file may be picked up again.

Take "D:\DSA\Logs" as old and "d:\dsa\logs\" as new, holding Service.log. Today the target for Service.log is "d:\dsa\logs\Service.log". That path exists, so the target becomes "d:\dsa\logs\Service.log.001" and the file is renamed, and the same happens to every other top-level file. With the check, the two paths resolve to the same folder and the method returns before the safety controller is even built, so no file is touched. For "C:\Old\Logs" to "D:\DSA\Logs" the check finds two different folders and every file follows the same path as today.

I put the check inside MoveFilesToNewFolder, not in the background task in HandleFolderSelected, because that task calls it five times. One guard at the entry covers all of them and keeps the call sites as they are. The comparison goes into a small static helper. It resolves both sides with Path.GetFullPath, trims trailing directory separators, and compares with StringComparison.OrdinalIgnoreCase, the same rule HandleFolderSelected already uses against the current DSA folder. Comparing the raw strings would miss the trailing-separator and casing differences in the example above. A root such as "C:\" trims to "C:" on both sides, so it still compares equal to itself.

The helper must never turn a move that happens today into a skip. If either path is null or empty, or GetFullPath throws, it reports the folders as different. The existing code then runs as before: IsDirectorySafe and the enumeration fail or succeed as they do now, inside the existing catch. The guard sits inside the outer try, so nothing new can escape to the background task. The summary comment on MoveFilesToNewFolder gains a sentence about the early return, so it stays accurate. The comment in the background task stays true as written.

A test should pin down three cases. First, with equal directories that differ only in case and a trailing separator, the files keep their names and no ".001" copies appear. Second, with distinct directories, files still move, and an existing target still produces the ".001" name. Third, a null old directory still ends quietly without an exception.

@@ -391,12 +391,20 @@
         /// <summary>
         /// Moves only the top-level files of oldDirectory, since EnumerateFiles with no search
         /// option skips subdirectories. Each file is handled separately, so one failure doesn't
-        /// stop the rest.
+        /// stop the rest. Returns at once when both paths name the same folder.
         /// </summary>
         private void MoveFilesToNewFolder(string oldDirectory, string newDirectory)
         {
             try
             {
+                // A subfolder whose location did not change has nothing to move. Without this
+                // check every file would find itself at its target path and be renamed with
+                // ".001" while the same folder is being enumerated.
+                if (IsSameDirectory(oldDirectory, newDirectory))
+                {
+                    return;
+                }
+
                 // Ensure directory used isn't a symlink
                 IFileSystemSafety fileSystemSafetyController = new FileSystemSafetyController(new FileSystemController());
                 
@@ -444,6 +452,31 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Compares two directory paths after resolving them to full paths and dropping trailing
+        /// separators, ignoring case as the DSA folder comparison does. A path that is empty or
+        /// cannot be resolved counts as different, so the move is still attempted.
+        /// </summary>
+        private static bool IsSameDirectory(string firstDirectory, string secondDirectory)
+        {
+            if (string.IsNullOrEmpty(firstDirectory) || string.IsNullOrEmpty(secondDirectory))
+            {
+                return false;
+            }
+
+            try
+            {
+                string first = Path.GetFullPath(firstDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string second = Path.GetFullPath(secondDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                return first.Equals(second, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
 
         public AutoDetectDetails GetLastScanDetails()
